Handlers bound to the communication slots between the window and the Blazor UI can never be given back. After a page reload, a slot keeps calling into the old component until someone binds over it, the readiness wait reports Blazor as ready although only the dead page is bound, and the two slots that refuse a second binding stay blocked for good. Whoever binds a handler should be able to release it, leaving the slot as it was before binding, without disturbing a handler that has replaced it since. Callers that never release must see no change.

Every CheckBind method has the same shape today: look whether the slot is taken, warn or throw if it is, then store the handler. All of them return void, and nothing in them ever sets a slot back. Binding is a one-way step, and the only way these methods offer to get rid of a handler is to bind another one over it, which two of them refuse.

That does not fit the lifecycle the warnings themselves describe. They say a page reload can cause a second binding, so a component that has bound itself can go away while the context lives on. From that moment until the next component binds, the slot still holds an EventCallback whose receiver is the dead component. A message sent in that window goes to a component that no longer belongs to a page, and the slot keeps that component reachable as well.

The readiness check suffers most. WaitUntilBlazorComponentIsInitialized begins by testing OnMessageFromWinForms.HasDelegate and returns if it is true. Say component A binds and the page then reloads. Under the present lines HasDelegate is still true because of A, so a caller waiting for Blazor returns at once and sends to A, although the new component B has not bound yet. If A gives its slot back when it is torn down, HasDelegate is false in the gap, and the same call really waits until B binds.

The two strict binders have a harder version of the problem. CheckBindMessageFromBlazor throws an InvalidOperationException when its slot has a delegate, and CheckBindNonVisualCommunicationWebApiCall throws when its delegate is not null. Since the methods offer no way to clear the slot, a window-side owner that is legitimately finished blocks every successor. I want to keep the refusal while a handler is held, because it catches two owners competing, but it should end when the first owner lets go.

So each binder returns an IDisposable that releases what it has just bound. Blazor components and WinForms objects both have a natural disposal point, which makes this the form callers can use with the least ceremony. A void method that starts returning a value still compiles wherever it is called as a statement, and a caller that ignores the result gets the same check, the same warning or exception and the same stored handler as now. Only converting one of these methods to an Action would break. I consider that unlikely, but it still has to be checked across the program.

The obvious alternative is a set of unbind methods that simply reset a slot. I reject that because of ordering. If B binds before A is disposed, an unconditional reset from A would wipe out B, and the window would lose a live handler. The release has to know which binding it belongs to, and an object created at bind time carries exactly that knowledge without the caller having to pass the handler in again.

Another option is to clear all slots from the window side when a reload starts. That would mix the Blazor-side handlers with the window-side ones, which probably survive a reload, and it needs someone to notice the reload reliably. Letting each owner release its own slot avoids both issues.

The release therefore compares before it clears. For the EventCallback slots I keep the created callback in a local and ask whether the slot still equals it. EventCallback is a struct made of a receiver and a delegate, so equality means the same receiver and an equal delegate. For the plain delegates the comparison is an ordinary delegate equality against cb. With A bound, then B bound, then A released, the slot equals B's callback and not A's, so nothing happens and B keeps receiving. With A bound and A released, the comparison holds and the slot becomes default.

There is one limit to that comparison. If the same receiver binds the same method twice, the two callbacks are equal, and releasing the first also clears the slot for the second. I accept this, because a reload creates new component instances and a component that goes away releases everything it has bound. Telling such bindings apart would mean wrapping the handler in another delegate, and that could change which receiver EventCallback.Factory picks.

An emptied slot must look exactly like one that was never bound. For EventCallback that is default, on which InvokeAsync completes without calling anything, so messages sent in the gap are dropped as they are before the first binding. For the two nullable delegates it is null. OnGetPageTreeSelectedPageID and OnGetPageTreeSelectedProjectFolderID are declared non-nullable but already hold null until they are bound, so I return them to null with the null-forgiving operator. Code that calls them unguarded would fail in the gap just as it does before the first binding. Whether all readers guard against that still has to be checked before the page tree starts releasing.

Releasing twice must be harmless, since disposal paths can overlap. If A released, bound the same method again and then disposed its first object once more, a naive version would clear the new binding. The small class behind the return value swaps its action for null with Interlocked.Exchange before running it, so only the first Dispose does anything. Dropping the action also lets go of the context and the callback it captured, so holding on to a spent object keeps no component alive.

The comparison and the clearing are two separate steps with no lock. The binders already check and then assign without one, so a lock only in the release would promise something the rest does not keep. Binding and disposal in the WebView probably both run on the UI thread, which is enough for these slots. I write the release inside each binder because the slots are properties and cannot be passed by ref; a shared helper would need a getter and a setter lambda per slot and would save very little.

Several comments stop being true and have to follow. The summary of CheckBindMessageFromBlazor says the handler can be bound only once per context, and the one on OnNonVisualCommunicationWebApiCall says only one binding is accepted; both now hold only for as long as a binding is held. The remarks about slots that are null or drop messages until they are bound also have to cover the time after a release, and so does the remark at the start of the wait.

Tests should pin down four things. Bind and release OnMessageFromWinForms, then expect HasDelegate to be false; bind A, bind B, release A, and expect B to be called. For both strict binders, a second binding still throws while the first is held and succeeds once it is released. Finally, bind, release, bind the same handler again and dispose the first object a second time: the slot must stay bound. Running the first two against a plain delegate slot as well covers the other kind of comparison.

@@ -4,6 +4,7 @@
  * delegates serve calls from Blazor, JavaScript and the local web API, and event properties
  * broadcast project and license changes. The extension methods fill these slots: most rebind with
  * a warning, because a page reload runs component setup again, while two refuse a second binding.
+ * Each of them returns an object that releases the binding again when it is disposed.
  * WaitUntilBlazorComponentIsInitialized treats a bound OnMessageFromWinForms as the sign that
  * Blazor is ready.
  */
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// A default EventCallback has no delegate, and InvokeAsync on it completes without calling
-    /// anything, so messages sent before Blazor binds this are dropped.
+    /// anything, so messages sent before Blazor binds this, or after that binding was released, are
+    /// dropped.
     /// </summary>
     public EventCallback<MessageFromWinFormsModel> OnMessageFromWinForms
     { get; set; }
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Returns the result of a web API call; it stays null until
-    /// CheckBindNonVisualCommunicationWebApiCall sets it, and that method accepts only one binding.
+    /// CheckBindNonVisualCommunicationWebApiCall sets it, and that method accepts only one binding
+    /// at a time. Releasing the binding sets it back to null.
     /// </summary>
     public Func<string, object?, Task<object?>>? OnNonVisualCommunicationWebApiCall
     { get; set; }
@@ -56,15 +59,15 @@
     { get; set; }
 
     /// <summary>
-    /// Holds null until CheckBindGetPageTreeSelectedPageID assigns it, despite the non-nullable
-    /// type.
+    /// Holds null until CheckBindGetPageTreeSelectedPageID assigns it, and again once that binding
+    /// is released, despite the non-nullable type.
     /// </summary>
     public Func<int?> OnGetPageTreeSelectedPageID
     { get; set; }
 
     /// <summary>
-    /// Holds null until CheckBindGetPageTreeSelectedProjectFolderID assigns it, despite the
-    /// non-nullable type.
+    /// Holds null until CheckBindGetPageTreeSelectedProjectFolderID assigns it, and again once that
+    /// binding is released, despite the non-nullable type.
     /// </summary>
     public Func<int?> OnGetPageTreeSelectedProjectFolderID
     { get; set; }
@@ -132,7 +135,8 @@
     /// <exception cref="InvalidOperationException"></exception>
     public async static Task WaitUntilBlazorComponentIsInitialized(this MainFormContext context)
     {
-        // Returns at once when already bound, so waits after startup cost nothing.
+        // Returns at once when already bound, so waits after startup cost nothing. Once a closed
+        // page has released its binding, this waits again until the next page has bound.
         if (context.Communication.OnMessageFromWinForms.HasDelegate)
         {
             return;
@@ -182,113 +186,221 @@
     /// Factory.Create ties the callback to receiver; when receiver is a Blazor component, invoking
     /// the callback goes through its event handling, which re-renders it afterwards.
     /// </summary>
-    public static void CheckBindMessageFromWinForms(this MainFormContextCommunication c, object receiver, Func<MessageFromWinFormsModel, Task> cb)
+    public static IDisposable CheckBindMessageFromWinForms(this MainFormContextCommunication c, object receiver, Func<MessageFromWinFormsModel, Task> cb)
     {
         if (c.OnMessageFromWinForms.HasDelegate)
         {
             LogAndTraceHelper.LogWarn("OnMessageFromWinForms wurde bereits gebunden. Ignoriere und binde neu. Diese Warnung kann bei einem Reload der Browser-Seite auftreten.");
         }
         // The new callback replaces the old one, so each slot keeps exactly one handler.
-        c.OnMessageFromWinForms = EventCallback.Factory.Create(receiver, cb);
-    }
-
-    public static void CheckBindActionMessageFromWinForms(this MainFormContextCommunication c, object receiver, Func<ActionMessageFromWinFormsModel, Task> cb)
+        var callback = EventCallback.Factory.Create(receiver, cb);
+        c.OnMessageFromWinForms = callback;
+        return new MainFormContextCommunicationBinding(() =>
+        {
+            // A page loaded in the meantime may have bound its own handler, which has to stay.
+            if (c.OnMessageFromWinForms.Equals(callback))
+            {
+                c.OnMessageFromWinForms = default;
+            }
+        });
+    }
+
+    public static IDisposable CheckBindActionMessageFromWinForms(this MainFormContextCommunication c, object receiver, Func<ActionMessageFromWinFormsModel, Task> cb)
     {
         if (c.OnActionMessageFromWinForms.HasDelegate)
         {
             LogAndTraceHelper.LogWarn("OnActionMessageFromWinForms wurde bereits gebunden. Ignoriere und binde neu. Diese Warnung kann bei einem Reload der Browser-Seite auftreten.");
         }
-        c.OnActionMessageFromWinForms = EventCallback.Factory.Create(receiver, cb);
-    }
-
-    public static void CheckBindShowLoadingPanel(this MainFormContextCommunication c, object receiver, Func<string, Task> cb)
+        var callback = EventCallback.Factory.Create(receiver, cb);
+        c.OnActionMessageFromWinForms = callback;
+        return new MainFormContextCommunicationBinding(() =>
+        {
+            if (c.OnActionMessageFromWinForms.Equals(callback))
+            {
+                c.OnActionMessageFromWinForms = default;
+            }
+        });
+    }
+
+    public static IDisposable CheckBindShowLoadingPanel(this MainFormContextCommunication c, object receiver, Func<string, Task> cb)
     {
         if (c.OnShowLoadingPanel.HasDelegate)
         {
             LogAndTraceHelper.LogWarn("OnShowLoadingPanel wurde bereits gebunden. Ignoriere und binde neu. Diese Warnung kann bei einem Reload der Browser-Seite auftreten.");
         }
-        c.OnShowLoadingPanel = EventCallback.Factory.Create(receiver, cb);
-    }
-    public static void CheckBindHideLoadingPanel(this MainFormContextCommunication c, object receiver, Func<Task> cb)
+        var callback = EventCallback.Factory.Create(receiver, cb);
+        c.OnShowLoadingPanel = callback;
+        return new MainFormContextCommunicationBinding(() =>
+        {
+            if (c.OnShowLoadingPanel.Equals(callback))
+            {
+                c.OnShowLoadingPanel = default;
+            }
+        });
+    }
+    public static IDisposable CheckBindHideLoadingPanel(this MainFormContextCommunication c, object receiver, Func<Task> cb)
     {
         if (c.OnHideLoadingPanel.HasDelegate)
         {
             LogAndTraceHelper.LogWarn("OnHideLoadingPanel wurde bereits gebunden. Ignoriere und binde neu. Diese Warnung kann bei einem Reload der Browser-Seite auftreten.");
         }
-        c.OnHideLoadingPanel = EventCallback.Factory.Create(receiver, cb);
-    }
-
-    public static void CheckBindAsyncActionMessageFromWinForms(this MainFormContextCommunication c, object receiver, Func<AsyncActionMessageFromWinFormsModel, Task> cb)
+        var callback = EventCallback.Factory.Create(receiver, cb);
+        c.OnHideLoadingPanel = callback;
+        return new MainFormContextCommunicationBinding(() =>
+        {
+            if (c.OnHideLoadingPanel.Equals(callback))
+            {
+                c.OnHideLoadingPanel = default;
+            }
+        });
+    }
+
+    public static IDisposable CheckBindAsyncActionMessageFromWinForms(this MainFormContextCommunication c, object receiver, Func<AsyncActionMessageFromWinFormsModel, Task> cb)
     {
         if (c.OnAsyncActionMessageFromWinForms.HasDelegate)
         {
             LogAndTraceHelper.LogWarn("OnAsyncActionMessageFromWinForms wurde bereits gebunden. Ignoriere und binde neu. Diese Warnung kann bei einem Reload der Browser-Seite auftreten.");
         }
-        c.OnAsyncActionMessageFromWinForms = EventCallback.Factory.Create(receiver, cb);
-    }
-
-    /// <summary>
-    /// Unlike most binders, a second binding throws here, so the window-side handler can be bound
-    /// only once per context.
-    /// </summary>
-    public static void CheckBindMessageFromBlazor(this MainFormContextCommunication c, object receiver, Func<MessageFromBlazorModel, Task> cb)
+        var callback = EventCallback.Factory.Create(receiver, cb);
+        c.OnAsyncActionMessageFromWinForms = callback;
+        return new MainFormContextCommunicationBinding(() =>
+        {
+            if (c.OnAsyncActionMessageFromWinForms.Equals(callback))
+            {
+                c.OnAsyncActionMessageFromWinForms = default;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Unlike most binders, a second binding throws here while the first one is held; the
+    /// window-side handler can be bound again only after the first binding was released.
+    /// </summary>
+    public static IDisposable CheckBindMessageFromBlazor(this MainFormContextCommunication c, object receiver, Func<MessageFromBlazorModel, Task> cb)
     {
         if (c.OnMessageFromBlazor.HasDelegate)
         {
             throw new InvalidOperationException("OnMessageFromBlazor wurde bereits gebunden.");
         }
-        c.OnMessageFromBlazor = EventCallback.Factory.Create(receiver, cb);
-    }
-
-    public static void CheckBindMessageFromJavaScript(this MainFormContextCommunication c, object receiver, Func<MessageFromJavaScriptModel, Task> cb)
+        var callback = EventCallback.Factory.Create(receiver, cb);
+        c.OnMessageFromBlazor = callback;
+        return new MainFormContextCommunicationBinding(() =>
+        {
+            if (c.OnMessageFromBlazor.Equals(callback))
+            {
+                c.OnMessageFromBlazor = default;
+            }
+        });
+    }
+
+    public static IDisposable CheckBindMessageFromJavaScript(this MainFormContextCommunication c, object receiver, Func<MessageFromJavaScriptModel, Task> cb)
     {
         if (c.OnMessageFromJavaScript.HasDelegate)
         {
             LogAndTraceHelper.LogWarn("OnMessageFromJavaScript wurde bereits gebunden. Ignoriere und binde neu. Diese Warnung kann bei einem Reload der Browser-Seite auftreten.");
         }
-        c.OnMessageFromJavaScript = EventCallback.Factory.Create(receiver, cb);
+        var callback = EventCallback.Factory.Create(receiver, cb);
+        c.OnMessageFromJavaScript = callback;
+        return new MainFormContextCommunicationBinding(() =>
+        {
+            if (c.OnMessageFromJavaScript.Equals(callback))
+            {
+                c.OnMessageFromJavaScript = default;
+            }
+        });
     }
 
     /// <summary>
     /// Plain delegates have no HasDelegate, so binding is detected by a null check; a second
-    /// binding throws, as for OnMessageFromBlazor.
-    /// </summary>
-    public static void CheckBindNonVisualCommunicationWebApiCall(this MainFormContextCommunication c, Func<string, object?, Task<object?>> cb)
+    /// binding throws while the first one is held, as for OnMessageFromBlazor.
+    /// </summary>
+    public static IDisposable CheckBindNonVisualCommunicationWebApiCall(this MainFormContextCommunication c, Func<string, object?, Task<object?>> cb)
     {
         if (c.OnNonVisualCommunicationWebApiCall != null)
         {
             throw new InvalidOperationException("OnNonVisualCommunicationWebApiCall wurde bereits gebunden.");
         }
         c.OnNonVisualCommunicationWebApiCall = cb;
+        return new MainFormContextCommunicationBinding(() =>
+        {
+            if (c.OnNonVisualCommunicationWebApiCall == cb)
+            {
+                c.OnNonVisualCommunicationWebApiCall = null;
+            }
+        });
     }
 
     /// <summary>
     /// Rebinds with a warning, like the EventCallback binders, because a page reload sets it again.
     /// </summary>
-    public static void CheckBindNotifyBlazorWebApiCall(this MainFormContextCommunication c, Func<string, object?, Task> cb)
+    public static IDisposable CheckBindNotifyBlazorWebApiCall(this MainFormContextCommunication c, Func<string, object?, Task> cb)
     {
         if (c.OnNotifyBlazorWebApiCall != null)
         {
             LogAndTraceHelper.LogWarn("OnNotifyBlazorWebApiCall wurde bereits gebunden. Ignoriere und binde neu. Diese Warnung kann bei einem Reload der Browser-Seite auftreten.");
         }
         c.OnNotifyBlazorWebApiCall = cb;
-    }
-
-    public static void CheckBindGetPageTreeSelectedPageID(this MainFormContextCommunication c, Func<int?> cb)
+        return new MainFormContextCommunicationBinding(() =>
+        {
+            if (c.OnNotifyBlazorWebApiCall == cb)
+            {
+                c.OnNotifyBlazorWebApiCall = null;
+            }
+        });
+    }
+
+    public static IDisposable CheckBindGetPageTreeSelectedPageID(this MainFormContextCommunication c, Func<int?> cb)
     {
         if (c.OnGetPageTreeSelectedPageID != null)
         {
             LogAndTraceHelper.LogWarn("OnGetPageTreeSelectedPageID wurde bereits gebunden. Ignoriere und binde neu. Diese Warnung kann bei einem Reload der Browser-Seite auftreten.");
         }
         c.OnGetPageTreeSelectedPageID = cb;
-    }
-
-    public static void CheckBindGetPageTreeSelectedProjectFolderID(this MainFormContextCommunication c, Func<int?> cb)
+        return new MainFormContextCommunicationBinding(() =>
+        {
+            if (c.OnGetPageTreeSelectedPageID == cb)
+            {
+                // Back to the unbound state, which is null despite the non-nullable type.
+                c.OnGetPageTreeSelectedPageID = null!;
+            }
+        });
+    }
+
+    public static IDisposable CheckBindGetPageTreeSelectedProjectFolderID(this MainFormContextCommunication c, Func<int?> cb)
     {
         if (c.OnGetPageTreeSelectedProjectFolderID != null)
         {
             LogAndTraceHelper.LogWarn("OnGetPageTreeSelectedProjectFolderID wurde bereits gebunden. Ignoriere und binde neu. Diese Warnung kann bei einem Reload der Browser-Seite auftreten.");
         }
         c.OnGetPageTreeSelectedProjectFolderID = cb;
+        return new MainFormContextCommunicationBinding(() =>
+        {
+            if (c.OnGetPageTreeSelectedProjectFolderID == cb)
+            {
+                c.OnGetPageTreeSelectedProjectFolderID = null!;
+            }
+        });
     }
 }
+
+/// <summary>
+/// Returned by the CheckBind methods. Dispose empties the slot if it still holds the handler of
+/// this binding; a handler that has replaced it stays untouched. Callers that want to keep their
+/// handler bound for the lifetime of the context can ignore the object.
+/// </summary>
+internal sealed class MainFormContextCommunicationBinding : IDisposable
+{
+    private Action? _release;
+
+    public MainFormContextCommunicationBinding(Action release)
+    {
+        _release = release;
+    }
+
+    public void Dispose()
+    {
+        // Only the first call releases; a later one must not clear a slot that was bound again
+        // with the same handler.
+        Interlocked.Exchange(ref _release, null)?.Invoke();
+    }
+}
